A damaged battle regrows health over time, but all a screen can read is the health at this moment. Nothing tells it whether health is still climbing or when the battle will be back at full strength, so players cannot judge how long their damage will last. Battle data should offer both, agreeing with the health already displayed. Existing health values must stay as they are.

The CurrentHealth getter takes the snapshot value, adds the regrowth since ServerUpdateTimestamp, rounded to a whole number, and clamps the sum between 0 and TotalHealth. That answers how much health there is now and nothing else. A screen cannot work out the finishing moment itself without casting ServiceData to the raid battle record, because ServerUpdateTimestamp is private and BattleData's own health value is only reachable through the getter, which has already mixed the regrowth in. The info panel prints current and total health side by side, so a countdown next to them is a natural use.

I want FullHealthTime to be an absolute time, not a number of seconds left. RespawnTime already works that way, with GameTime.seconds subtracted when a remainder is needed, and a caller can treat the new value likewise. It depends only on the snapshot, so it does not drift between reads. The price is that it stays set after the moment has passed, so I pair it with IsRegrowingHealth, which sits beside IsRespawning and answers whether a countdown makes sense at all.

The rounding needs care. Dividing the missing health by the hourly rate gives the moment the last point is wholly regrown, but the displayed value reaches the total about half a point earlier. I therefore solve for the missing health minus a half. Take a snapshot of 199 out of 200 with 60 per hour. CurrentHealth reads 199 at 30 seconds, because RoundToInt takes 0.5 to the even number 0, and 200 at 31 seconds. The plain division would promise 60 seconds; the new property gives ServerUpdateTimestamp plus 31. With 100 out of 200 at the same rate it gives plus 5971. There the tie at 5970 seconds rounds 99.5 up to 100, so the display fills one second earlier. IsRegrowingHealth compares CurrentHealth with TotalHealth directly, so it turns false at that earlier second and no countdown lingers.

Several states have nothing to wait for: a snapshot at zero or below, which the getter never regrows, a snapshot already at or above the total, and a rate of zero or less. All of them return 0, and checking the rate first also keeps the division safe. Battles without health values fall into the same group. The arithmetic runs in long, so a boss with a very large health pool does not overflow when the missing amount is multiplied.

The getter's formula stays untouched, and I only leave a remark there that the two calculations belong together, since changing the rounding in one would quietly break the other. A test should pin the 199 and 100 examples on both sides of their turning points, check that IsRegrowingHealth being true always means FullHealthTime lies ahead of GameTime.seconds, and cover the zero results for a dead snapshot, a full one and a zero rate.

@@ -229,12 +229,31 @@
             // Health regrows linearly from the snapshot, e.g. currentHealth 100 with HealthPerHour
             // 60 and 1800 seconds since ServerUpdateTimestamp gives 100 + round(0.5 × 60) = 130,
             // clamped to TotalHealth. A snapshot at zero or below gets no regrowth.
+            // FullHealthTime solves this same formula for the time, so keep the two in step.
             int recuperatedHealth = currentHealth <= 0 ? 0 : Mathf.RoundToInt((GameTime.seconds - ServerUpdateTimestamp) / 3600f * HealthPerHour);
             return Mathf.Clamp(currentHealth + recuperatedHealth, 0, TotalHealth);
         }
         private set { currentHealth = value; }
     }
     private long ServerUpdateTimestamp { get; set; }
+
+    /// <summary>
+    /// Time, on the GameTime.seconds clock, by which CurrentHealth has regrown to TotalHealth, or
+    /// zero when the snapshot has no regrowth to wait for. It stays set once that time has passed;
+    /// IsRegrowingHealth tells whether it still lies ahead.
+    /// </summary>
+    public long FullHealthTime {
+        get {
+            if (HealthPerHour <= 0 || currentHealth <= 0 || currentHealth >= TotalHealth) {
+                return 0;
+            }
+
+            // CurrentHealth rounds, so it reads full once all but half a point has regrown. For
+            // example, 1 missing health at 60 per hour gives 1 × 1800 / 60 + 1 = 31 seconds.
+            long missingHealth = TotalHealth - currentHealth;
+            return ServerUpdateTimestamp + (2 * missingHealth - 1) * 1800 / HealthPerHour + 1;
+        }
+    }
 
     public int TotalHealth { get; private set; }
 
@@ -299,6 +318,13 @@
             // For example, 50 of 200 health gives 0.25. A TotalHealth of zero returns 0 instead of
             // dividing.
             return HasHealth ? ((float)CurrentHealth / (float)TotalHealth) : 0;
+        }
+    }
+
+    public bool IsRegrowingHealth {
+        get {
+            // While this is true, FullHealthTime is later than GameTime.seconds.
+            return FullHealthTime > 0 && CurrentHealth < TotalHealth;
         }
     }
 
